A scoped builder reaches its child value through conversion functions that only ever receive the parent (and, on the way back, the child). The data access context of the call is available at that moment but never reaches them, so a scope cannot depend on the context the grid is working in. Let a scoped builder be created with read, write and backward functions that also receive that context, the same one the child's own getter and setter get. Scopes created with today's context-free functions must keep working exactly as they do now.

The scoped data access sits between the parent and the ordinary adapter for the child's properties. Its getter receives a context and a parent instance, converts the parent with _scopeForwardsGet(instance), and hands the context and the converted child to the inner getter. The setter does the same on the way in with _scopeForwardsSet, and then, if _scopeBackwards is set, folds the child back into the parent. So the context is in scope at each of the three calls, is forwarded to the inner getter and setter, and is withheld only from the scope functions themselves.

The cause is simply the delegate types. The fields are Func<TTypeFrom, TTypeTo> and Func<TTypeFrom, TTypeTo, TTypeFrom> in the builder, and the matching shapes with TFrom and TTo in the adapter. A scope whose child depends on the context has no way to express that. Capturing a context in the lambda when the builder is created does not help, because the context arrives with each access, not at build time.

The direct solution is to make the context-aware shape the one stored and invoked everywhere, and to treat the plain functions as a special case that ignores the context. The fields in both classes become Func<IDataAccessContext, TTypeFrom, TTypeTo> and its four-argument sibling, and each invocation passes the context it already holds. There is then a single path through the getter and the setter, with no branch asking which kind of scope this is.

The alternative is to keep the existing fields and add three parallel ones, choosing between them at each access. That doubles the state in both classes, and every later change to the write path would have to be made twice. Replacing the plain constructor altogether is worse still: PGBuilder creates these scopes in several places with context-free functions, and PGBuilderScopedReadOnly passes such functions on to its base, so all of them would have to change for no benefit of their own.

So the existing constructor stays with its signature and delegates to a second one that takes the context-aware functions. Two small private helpers, both called IgnoreContext, do the wrapping: one for forward converters, one for the backward function. They can be static because they use nothing but their argument, which is also what allows them to be called while chaining constructors.

Null needs care here, because it carries meaning. A null backward function makes the setter skip the fold, and a null set converter means that writes reach the child the same way reads do, as the comment in the constructor says. If the helpers wrapped a null in a lambda, _scopeBackwards would look present and the first write would fail inside the wrapper. Both helpers therefore return null for null, and the choice of a missing set converter remains in the constructor that receives the context-aware functions, so it applies to both forms.

Overload resolution also has to stay unambiguous. Callers in PGBuilder pass null for the set converter, and sometimes for the backward function too, and a bare null fits either constructor. The first argument settles it: converter is presumably a typed parameter there, and a one-argument delegate does not convert to a two-argument one. Where the backward function is a lambda written as (inst, value), its two parameters do not fit the three that the context-aware form expects. Those calls keep binding to the constructor they use today.

A read shows the equivalence. Take a plain converter x => x + 1 and a parent of 5. Under the present lines _scopeForwardsGet(instance) yields 6 and the inner getter receives the context and 6. Under the new lines _scopeForwardsGet(context, instance) runs the wrapper, which drops the context and calls the same converter with 5, so the inner getter again receives the context and 6. With a context-aware converter, the context passed to it is the very object that the inner getter gets.

A write is similar. With the same converter, parent 5, and a backward function (p, c) => p + c, suppose the child's setter returns a result whose instance is 40. Today the fold is computed from 5 and 40 and gives 45, and the new SetResult carries 45. With the context supplied first, the wrapper ignores it and the fold still gives 45. If the child's result has no instance, the scoped child 6 is used in its place and the fold gives 11, both before and after. The refresh override is untouched in either case.

The two forms are not mixed within one constructor. Someone who needs the context only in the backward function writes the read converter with an unused context parameter. Covering every combination would take a pile of overloads for very little. The cost for plain scopes is one extra delegate call per conversion, which I accept in exchange for the single path.

The adapter's constructor changes its parameter types rather than gaining a second form, since the builder hands it functions that are already normalised. It is internal, and I expect the scoped builder to be the only thing that constructs it, though that still has to be checked. Exposing context-aware scopes through the public builder methods is probably a natural follow-up in PGBuilder; here the ability exists at the level where scopes are constructed.

A test should pin down that one read and one write through a context-aware scope hand the same context instance to the converter, the backward function and the child's accessors. It should also check that a context-aware scope with no set converter uses the read converter on writes, and that one with no backward function returns the parent itself. Finally, a plain scope with null for both optional functions should read and write as before, which guards the null handling in the helpers.

@@ -2,7 +2,9 @@
  * A child builder whose properties act on a TTypeTo value reached from a TTypeFrom parent. Its
  * data access wraps the ordinary adapter for the child's properties. Reads map the parent to the
  * child first. Writes map it with the set converter, run the child's setter, then optionally fold
- * the result back into the parent through the backward function.
+ * the result back into the parent through the backward function. All three scope functions receive
+ * the data access context of the call. Functions that only need the instances can be given without
+ * it and are wrapped once, when the builder is created.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,54 @@
 
 internal class PGBuilderScoped<TTypeFrom, TTypeTo> : PGBuilder<TTypeTo>
 {
-	private readonly Func<TTypeFrom, TTypeTo> _scopeForwardsGet;
-	private readonly Func<TTypeFrom, TTypeTo> _scopeForwardsSet;
-	private readonly Func<TTypeFrom, TTypeTo, TTypeFrom> _scopeBackwards;
+	private readonly Func<IDataAccessContext, TTypeFrom, TTypeTo> _scopeForwardsGet;
+	private readonly Func<IDataAccessContext, TTypeFrom, TTypeTo> _scopeForwardsSet;
+	private readonly Func<IDataAccessContext, TTypeFrom, TTypeTo, TTypeFrom> _scopeBackwards;
 	private readonly bool? _overrideRefreshAll;
 
+	/// <summary>
+	/// Creates a scope whose functions do not depend on the data access context.
+	/// </summary>
 	internal PGBuilderScoped(Func<TTypeFrom, TTypeTo> scopeForwardsGet, Func<TTypeFrom, TTypeTo> scopeForwardsSet,
 		Func<TTypeFrom, TTypeTo, TTypeFrom> scopeBackwards, bool? overrideRefreshAll)
+		: this(IgnoreContext(scopeForwardsGet), IgnoreContext(scopeForwardsSet), IgnoreContext(scopeBackwards), overrideRefreshAll)
+	{
+	}
+
+	/// <summary>
+	/// Creates a scope whose functions also receive the data access context of the read or write
+	/// they serve. It is the same context the child's own getter and setter get. The set converter
+	/// and the backward function may be null.
+	/// </summary>
+	internal PGBuilderScoped(Func<IDataAccessContext, TTypeFrom, TTypeTo> scopeForwardsGet,
+		Func<IDataAccessContext, TTypeFrom, TTypeTo> scopeForwardsSet,
+		Func<IDataAccessContext, TTypeFrom, TTypeTo, TTypeFrom> scopeBackwards, bool? overrideRefreshAll)
 	{
 		_scopeForwardsGet = scopeForwardsGet;
 		// When no separate set converter is given, writes reach the child the same way reads do.
 		_scopeForwardsSet = scopeForwardsSet ?? scopeForwardsGet;
 		_scopeBackwards = scopeBackwards;
 		_overrideRefreshAll = overrideRefreshAll;
+	}
+
+	// A null function stays null in both helpers, because null has a meaning of its own: no
+	// separate set converter, or no folding back into the parent.
+	private static Func<IDataAccessContext, TTypeFrom, TTypeTo> IgnoreContext(Func<TTypeFrom, TTypeTo> scopeForwards)
+	{
+		if (scopeForwards == null)
+		{
+			return null;
+		}
+		return (IDataAccessContext context, TTypeFrom instance) => scopeForwards(instance);
+	}
+
+	private static Func<IDataAccessContext, TTypeFrom, TTypeTo, TTypeFrom> IgnoreContext(Func<TTypeFrom, TTypeTo, TTypeFrom> scopeBackwards)
+	{
+		if (scopeBackwards == null)
+		{
+			return null;
+		}
+		return (IDataAccessContext context, TTypeFrom instance, TTypeTo child) => scopeBackwards(instance, child);
 	}
 
 	protected override IDataAccess GetDataAccess(List<IPropertyDataAccessConfigurator<TTypeTo>> dataAccesses)
@@ -39,14 +76,15 @@
 
 internal class PGBuilderScopedDataAccessAdapter<TFrom, TTo> : AbstractDataAccess<TFrom>
 {
-	private readonly Func<TFrom, TTo> _scopeForwardsGet;
-	private readonly Func<TFrom, TTo> _scopeForwardsSet;
-	private readonly Func<TFrom, TTo, TFrom> _scopeBackwards;
+	private readonly Func<IDataAccessContext, TFrom, TTo> _scopeForwardsGet;
+	private readonly Func<IDataAccessContext, TFrom, TTo> _scopeForwardsSet;
+	private readonly Func<IDataAccessContext, TFrom, TTo, TFrom> _scopeBackwards;
 	private readonly bool? _overrideRefreshAll;
 	private readonly PGBuilderDataAccessAdapter<TTo> _adapter;
 
-	internal PGBuilderScopedDataAccessAdapter(Func<TFrom, TTo> scopeForwardsGet, Func<TFrom, TTo> scopeForwardsSet,
-		Func<TFrom, TTo, TFrom> scopeBackwards, List<IPropertyDataAccessConfigurator<TTo>> properties, bool? overrideRefreshAll)
+	internal PGBuilderScopedDataAccessAdapter(Func<IDataAccessContext, TFrom, TTo> scopeForwardsGet,
+		Func<IDataAccessContext, TFrom, TTo> scopeForwardsSet, Func<IDataAccessContext, TFrom, TTo, TFrom> scopeBackwards,
+		List<IPropertyDataAccessConfigurator<TTo>> properties, bool? overrideRefreshAll)
 	{
 		_scopeForwardsGet = scopeForwardsGet;
 		_scopeForwardsSet = scopeForwardsSet;
@@ -61,7 +99,7 @@
 		var getter = _adapter.GetGetter(property);
 		return (IDataAccessContext context, TFrom instance) =>
 		{
-			return getter(context, _scopeForwardsGet(instance));
+			return getter(context, _scopeForwardsGet(context, instance));
 		};
 	}
 
@@ -70,7 +108,7 @@
 		var setter = _adapter.GetSetter(property);
 		return (IDataAccessContext context, TFrom instance, object value) =>
 		{
-			TTo child = _scopeForwardsSet.Invoke(instance);
+			TTo child = _scopeForwardsSet.Invoke(context, instance);
 			SetResult result = setter(context, child, value);
 			// In both branches a non-null override replaces the child's refresh flag. For example,
 			// false suppresses a full refresh the child asked for, while null keeps the child's
@@ -79,7 +117,7 @@
 			{
 				// The child result, or the scoped child value if the child returned none, is written back
 				// through the backward function.
-				var back = _scopeBackwards.Invoke(instance, (TTo)(result.Instance ?? child));
+				var back = _scopeBackwards.Invoke(context, instance, (TTo)(result.Instance ?? child));
 				return new SetResult(back, result.SideEffects, _overrideRefreshAll ?? result.RefreshAll);
 			}
 			// Without a backward function the parent instance is returned unchanged, so a write
